The air cooler structure picks a belt or gear drive, and one or two louver actuators, from fixed figures: 60 hp, a 15 ft bay and 40 ft tubes. A shop with other practice cannot move these limits, and an actuator count set on the part is overwritten whenever the winterization type includes an actuator. Let callers adjust each limit per cooler before initialization, and state an exact actuator count that wins over the limits for those winterization types. Refuse negative or not-a-number limits and counts below one. Coolers that set nothing must keep today's results.

The structure assembly makes two sizing decisions on its own. When the drive type is still `Program`, it compares `Motor.RatedHorsePower` with a literal 60 and settles on `Gear` or `Belt`. When the winterization type includes an actuator, it compares the bay width with a literal 15 and the straight tube length with a literal 40 and settles on two actuators or one. All three figures sit inside `Initialize`, so they are the same for every cooler the program prices.

These figures read as rules of practice, not physics. One fabricator may run belts above 60 hp, and another may want a second actuator on a narrower bay. Both choices decide what gets listed and counted in the structure, so they probably reach cost and weight as well. A caller who disagrees with a limit today can only work around it.

For the drive, the workaround is to set `FanDriveType` directly, which skips the automatic choice. That works for one known cooler, but it means the caller has to know the rated horsepower beforehand, and the rating is only computed just before the choice is made. What the caller wants to express is a limit, and there is no place to put one.

For the actuators the position is worse. `LouverActuator.PartCountPerExch` can be set from outside, and its comment says a caller may raise it, but with `LouversWithActuator` or `LouversWithActuatorAndHeatingCoil` the assignment inside the winterization check replaces whatever was there with 2 or 1. A caller who asks for three actuators on a very long unit silently gets two. The preset count only survives for the other winterization types.

I want the limits to be properties of the assembly, with the current figures as their starting values. `AirCooler` exposes the assembly as its public `Structure` property and calls `Structure.Initialize(this)`, so a caller can set them on the cooler without any change to that call. The alternative of extra parameters on `Initialize` would force that call to change, and a shared static setting would make two coolers in one quote unable to differ.

The names should say which side of the limit a boundary value falls on, because the existing comparisons are not alike. The horsepower test and the bay test are strictly greater, while the tube test is greater or equal. So I use `BeltDriveMaxHorsePower` and `SingleActuatorMaxBayWidthFeet` for the first two, where the limit itself still belongs to the smaller choice, and `TwoActuatorMinTubeLengthFeet` for the third, where the limit itself already needs two.

The exact count is a separate nullable property, `LouverActuatorCount`, in the same manner as `HeightFeet`, which is also a nullable value on this class. I considered keeping a positive `PartCountPerExch` instead of overwriting it, but that field also holds the result of the previous run. On a second `Initialize` with a wider bay, an old 1 would look like a caller's wish and would stick. Keeping the wish apart from the result avoids that confusion.

The override takes effect only where the winterization type calls for an actuator. Making it apply everywhere would let a count add an actuator to a unit whose winterization type does not include one, and callers who really want that can already raise `PartCountPerExch` on the part, which the later positive-count check picks up. I leave that path alone and say in the comment on `LouverActuator` which of the two to use.

Bad values deserve a refusal at the point where they are set. A not-a-number limit makes every comparison false, so it would quietly mean belt drive or a single actuator. A negative limit has no meaning for a width, a length or a power. Zero stays legal and means that any positive rating gets a gear, and positive infinity is a clear way to say that the rule always gives a belt. For the count, anything under one contradicts a winterization type that includes an actuator, so I throw `ArgumentOutOfRangeException` there too, while null goes back to the limits.

Taking the drive first: a motor rated at 75 hp gives `Gear` under the literal 60, and gives `Gear` again with the default limit. With the limit raised to 100, the test 75 > 100 is false and the same motor gets `Belt`. A motor at exactly 60 hp gets `Belt` both today and by default, and moves to `Gear` only when the limit is lowered, say to 50.

For the actuators, a 16 ft bay with 30 ft tubes gives 2 today because 16 > 15. With the bay limit set to 18, neither test holds and the count becomes 1. A 12 ft bay with 40 ft tubes gives 2 today through the tube test, and still gives 2 by default; with `LouverActuatorCount` set to 3 it gives 3, where a 3 written to the part's own count is replaced by 2 today.

There is a timing trap that I want documented instead of changed. Once the automatic choice runs, `FanDriveType` holds `Belt` or `Gear` and no longer `Program`, so a new horsepower limit has no effect on a later `Initialize` unless the caller puts the drive type back to `Program`. Resetting it automatically would need a memory of who made the choice, which is a different behaviour from today's. The actuator count has no such trap, since it is worked out afresh on each run for those winterization types.

I move the actuator count into a small private method, since it now has three ways to reach an answer. The bay test still comes first and returns before the tubes are read, so the bundle is consulted in the same cases as before. The drive choice stays inline because only its right-hand figure changes. The worked examples in the comments are still correct, but only for the default limits, so they have to say so.

Tests should pin the defaults first: 60 hp to `Belt`, just above to `Gear`, a 15 ft bay with short tubes to one actuator, and exactly 40 ft tubes to two. Then each limit should be moved alone and shown to flip its own decision. The count should win over a wide bay, return to the rule when set back to null, and add nothing on a unit with plain `Louvers`. Finally, not-a-number, a negative limit and a count of 0 should each throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * fills. Within `Initialize`, the motor rating is computed before the drive type is chosen from
  * it. The unit type decides which parts are listed, and the winterization type decides whether
  * louvers and an actuator are added. At the end, every listed part gets the cooler as its
- * `HeatExch`.
+ * `HeatExch`. The limits behind the drive choice and the louver actuator count are properties with
+ * default values; a caller who wants other limits sets them before `Initialize` runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public Plenum Plenum { get; } = new Plenum();
         public SupportStructure SupportStructure { get; } = new SupportStructure();
         public DriveSystem DriveSystem { get; } = new DriveSystem();
+        /// <summary>
+        /// Highest rated horsepower that still gets a belt drive when `Initialize` chooses the
+        /// drive; a rating strictly above it gets a gear drive. It only matters while the drive
+        /// type is `Program`. `Initialize` replaces `Program` with its choice, so to apply a new
+        /// limit to a later `Initialize`, set the drive type back to `Program` as well.
+        /// </summary>
+        public Double BeltDriveMaxHorsePower
+        {
+            get { return _beltDriveMaxHorsePower; }
+            set { _beltDriveMaxHorsePower = CheckLimit(value, nameof(BeltDriveMaxHorsePower)); }
+        }
         public Motor Motor { get; } = new Motor();
         public VibrationSwitch VibrationSwitch { get; } = new VibrationSwitch();
         public FanGuard FanGuard { get; } = new FanGuard();
@@ -38,7 +50,9 @@
         };
         /// <summary>
         /// A count of 0 keeps the actuator out of `Parts`; only the winterization check in
-        /// `Initialize` (or a caller) raises it.
+        /// `Initialize` (or a caller) raises it. For a winterization type with an actuator,
+        /// `Initialize` overwrites the count, so a caller who wants an exact number there sets
+        /// `LouverActuatorCount` instead.
         /// </summary>
         public LouverActuator LouverActuator { get; private set; } = new LouverActuator()
         {
@@ -54,7 +68,51 @@
         /// </summary>
         public Double? HeightFeet { get; set; }
 
+        /// <summary>
+        /// Widest bay, in feet and excluding ducts, that a single louver actuator serves; a bay
+        /// strictly wider than this gets two. Not used when `LouverActuatorCount` is set.
+        /// </summary>
+        public Double SingleActuatorMaxBayWidthFeet
+        {
+            get { return _singleActuatorMaxBayWidthFeet; }
+            set { _singleActuatorMaxBayWidthFeet = CheckLimit(value, nameof(SingleActuatorMaxBayWidthFeet)); }
+        }
+
+        /// <summary>
+        /// Shortest straight tube length, in feet, that gets two louver actuators; tubes of exactly
+        /// this length already get two. Not used when `LouverActuatorCount` is set.
+        /// </summary>
+        public Double TwoActuatorMinTubeLengthFeet
+        {
+            get { return _twoActuatorMinTubeLengthFeet; }
+            set { _twoActuatorMinTubeLengthFeet = CheckLimit(value, nameof(TwoActuatorMinTubeLengthFeet)); }
+        }
+
+        /// <summary>
+        /// Exact number of louver actuators for a winterization type that includes an actuator.
+        /// Left null, `Initialize` counts them by the two limits above. Other winterization types
+        /// ignore it.
+        /// </summary>
+        public int? LouverActuatorCount
+        {
+            get { return _louverActuatorCount; }
+            set
+            {
+                // A null value passes this test and brings the limits back into use.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LouverActuatorCount), value,
+                        "The louver actuator count must be at least 1, or null to use the limits.");
+                }
+                _louverActuatorCount = value;
+            }
+        }
+
         private AirCooler _airCooler;
+        private Double _beltDriveMaxHorsePower = 60;
+        private Double _singleActuatorMaxBayWidthFeet = 15;
+        private Double _twoActuatorMinTubeLengthFeet = 40;
+        private int? _louverActuatorCount;
 
         internal void Initialize(AirCooler airCooler)
         {
@@ -73,9 +131,10 @@
             Motor.CalcRatedHorsePower();
             if (DriveSystem.FanDriveType == FanDriveType.Program)
             {
-                // Only a drive left as `Program` is chosen automatically: e.g. 75 hp gives `Gear`,
-                // while exactly 60 hp gives `Belt` because the test is strictly greater.
-                DriveSystem.FanDriveType = (Motor.RatedHorsePower > 60 ? FanDriveType.Gear : FanDriveType.Belt);
+                // Only a drive left as `Program` is chosen automatically. With the default limit of
+                // 60 hp, 75 hp gives `Gear`, while exactly 60 hp gives `Belt` because the test is
+                // strictly greater.
+                DriveSystem.FanDriveType = (Motor.RatedHorsePower > BeltDriveMaxHorsePower ? FanDriveType.Gear : FanDriveType.Belt);
             }
             DriveSystem.PartCountPerExch = _airCooler.FansPerBay;
             VibrationSwitch.PartCountPerExch = _airCooler.FansPerBay;
@@ -142,9 +201,9 @@
             || _airCooler.WinterizationType == WinterizationType.LouversWithActuatorAndHeatingCoil
             )
             {
-                // Two actuators for a wide bay or long tubes: bay 16 ft gives 2, bay 12 ft with 40
-                // ft tubes gives 2, bay 12 ft with 30 ft tubes gives 1.
-                this.LouverActuator.PartCountPerExch = (_airCooler.BayWidthFeetExcludingDucts > 15 || _airCooler.Bundle.Tubes.StraightLengthFeet >= 40 ? 2 : 1);
+                // Replaces any count set on the part itself; `LouverActuatorCount` is the way to
+                // ask for an exact number here.
+                this.LouverActuator.PartCountPerExch = CountLouverActuators();
             }
             // The actuator is listed whenever its count is positive, whichever way that count was
             // set.
@@ -171,6 +230,37 @@
             }
         }
         /// <summary>
+        /// Louver actuators for a winterization type that includes them: `LouverActuatorCount` if
+        /// it is set, otherwise two for a wide bay or long tubes and one for the rest. With the
+        /// default limits, bay 16 ft gives 2, bay 12 ft with 40 ft tubes gives 2, bay 12 ft with 30
+        /// ft tubes gives 1.
+        /// </summary>
+        private int CountLouverActuators()
+        {
+            if (LouverActuatorCount.HasValue)
+            {
+                return LouverActuatorCount.Value;
+            }
+            if (_airCooler.BayWidthFeetExcludingDucts > SingleActuatorMaxBayWidthFeet)
+            {
+                return 2;
+            }
+            return _airCooler.Bundle.Tubes.StraightLengthFeet >= TwoActuatorMinTubeLengthFeet ? 2 : 1;
+        }
+        /// <summary>
+        /// Returns the limit unchanged if it is usable. NaN is refused because every comparison
+        /// with it is false, which would silently pick the smaller choice. Zero and positive
+        /// infinity are allowed.
+        /// </summary>
+        private static Double CheckLimit(Double value, string limitName)
+        {
+            if (Double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(limitName, value, "The limit must be zero or more.");
+            }
+            return value;
+        }
+        /// <summary>
         /// Costs run in `Parts` order. The drive cost reads `Motor.RatedHorsePower`, which
         /// `Initialize` already computed.
         /// </summary>
